The comparison page is meant to let each choice in the operator list fully decide how the two text boxes are checked, but that is not quite true. The reset before each choice misses the constant compare value, so the "和32比较" value can outlive later choices. The date check and the 32 check also never say which box they validate. Separately, the success alert is written on every submit, even when the validator rejects the values on the server. Each choice should stand on its own, and the alert should appear only when the check passes.

Right now the selection handler for Lb_ope resets Cv_main to an integer Equal comparison and clears ControlToCompare. It then runs eight independent if blocks, one per list value, each of which sets some of the validator's properties. Six of those blocks are the same four assignments with a different operator and message: compare Txt_1 against Txt_2. The last two are shaped differently. The "数据类型验证" block sets a DataTypeCheck on Date but no ControlToValidate, and the "和32比较" block only sets ValueToCompare to "32" and the message.

The comment above the reset promises that nothing from the previous selection carries over. That is not what the reset does. It touches Type, Operator and ControlToCompare only. ValueToCompare is never cleared, ControlToValidate is never restored, and the two odd branches rely on whatever an earlier branch, or the page markup, left in those properties. Because CompareValidator validates against ControlToCompare whenever that is non-empty and ignores ValueToCompare for DataTypeCheck, the leftover "32" is hidden by accident in the listed cases. It would surface for any list value that none of the strings match. Such a value keeps the defaults, and the defaults would then quietly include "compare Txt_1 with 32".

The cleanest fix for both the repetition and the leaks is to describe each choice as a row of data and apply it in one place. A row holds the list value, the operator, the data type, the control to compare against, the constant to compare against, and the failure text. I add a small private nested class for the row and a static readonly array of rows. The handler then does three things. It resets, and the reset now covers ControlToValidate (always Txt_1) and ValueToCompare as well. It looks the selected value up. If a row matches, it copies that row onto Cv_main. An unmatched value returns right after the reset, which matches the existing comment that an unlisted value keeps the defaults. Those defaults are now actually clean.

I considered keeping the if chain and just adding the missing assignments to the two odd branches plus one more line in the reset. That would fix the leak but keep eight near-identical blocks. It would also leave the next person to add a choice free to forget ControlToValidate again. With a table, the only per-choice decisions are the ones that really differ, and the code that touches Cv_main is written once. A switch on the string would be the other obvious shape. It still repeats the assignments per case, so it buys little over the ifs.

In a row, "no control to compare" and "no constant to compare" are expressed as null. The apply step only assigns ControlToCompare or ValueToCompare when the row's field is non-null. This keeps the reset as the single place that decides the cleared state, and the rows never have to restate it. The date row therefore has both as null and gets a cleared target from the reset. The 32 row has a null control and "32" as its constant. The six relational rows name "Txt_2" and leave the constant null.

Every row sets Type explicitly, even though seven of them use Integer like the reset. Only the date row differs, but writing Type in each row makes the row self-describing and keeps the apply step uniform. The lookup uses CompareTo against the row value and checks for zero, the same comparison the present branches use. Matching behaves exactly as before.

The comments in the branches carry real information that I do not want to lose. One explains that Text states the opposite of the chosen relation. The other gives the worked example that 5 against 3 under LessThan fails and shows 不小于!. Both move to the comment above the table. The comment on the 32 check, about Operator and Type staying from the reset, becomes false, because the row now states them. The one on the date check, about applying to whatever control was last assigned, becomes false too. Neither survives in that form. The file header and the Cv_main summary speak of "branches", so they are reworded to describe the table and the fuller reset.

Take a fresh page where the first thing the user picks is "数据类型验证". Under the present lines, Cv_main gets DataTypeCheck and Date, but its ControlToValidate is whatever the markup declared, probably Txt_1, though that has to be checked. Under the new lines, the reset sets ControlToValidate to Txt_1 before the date row is applied, so the date format of Txt_1 is checked regardless of the markup. Now pick "和32比较" and then a value absent from the table. Today Cv_main ends up as Equal, Integer, no ControlToCompare, ValueToCompare still "32", so Txt_1 is still required to equal 32. With the new reset, ValueToCompare is empty and the validator has nothing to compare against.

The second gap is in Btn_submit_Click. It writes the 验证通过 alert unconditionally. The selection change and the button click are likely to land in the same postback if Lb_ope does not post back on its own. In that case the browser validated with the previous configuration, while the server reconfigures Cv_main before the click event runs. For example, with Txt_1 = 5 and Txt_2 = 3 and "大于" previously chosen, the client check passes. The user then switches to "小于" and submits. On the server the validator becomes LessThan, 5 < 3 fails, and 不小于! is rendered, yet the current code also writes the success alert. The same happens whenever client script is off.

So the click handler calls Page.Validate() and returns before writing the alert when Page.IsValid is false. A failing validator already renders its own Text, so nothing else needs to be written on failure. The button probably causes validation on its own, which would make the explicit call redundant. But Page.IsValid throws if validation never ran on the request, so calling Validate first keeps the handler safe even if the button's CausesValidation is ever turned off. Revalidating is cheap and gives the same answer when it already ran.

Edge cases: SelectedIndex of -1 still returns before touching anything, as now. Rows are matched on the exact list value, so a renamed list item becomes an unmatched value and gets the clean defaults instead of a half-configured validator. The nested class and the table are private, and the page's public surface is unchanged: the protected control fields, the event wiring in InitializeComponent and the class name stay as they are. The page-level test only requests "_CompareValidator.aspx", so it keeps working as long as the page compiles and renders.

All types used come from System.Web.UI.WebControls, which is already imported, so no new using is needed. The code stays in the file's older C# style, with explicit fields, a plain constructor, an array and foreach, and no newer syntax.

A test worth having would select each list value in turn after "和32比较" and assert the resulting Operator, Type, ControlToValidate, ControlToCompare, ValueToCompare and Text. In particular, ValueToCompare should be empty for every choice except the 32 check, and ControlToValidate should be Txt_1 for the date check. A second test would post 5 and 3 with "小于" chosen and check that the response does not contain the 验证通过 alert. With 3 and 5 it should contain it.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick a comparison in Lb_ope and reconfigures the single CompareValidator Cv_main
  * to match it, so one validator serves every choice. Each selection change resets the validator to
- * integer/Equal defaults, then applies the branch whose list value matches. That branch sets the
- * operator, the controls compared and the error text. Btn_submit_Click writes an alert script when
- * the form is submitted.
+ * integer/Equal defaults on Txt_1 with nothing to compare against, then looks the list value up in
+ * a table of comparisons. The matching row sets the operator, data type, comparison target and
+ * error text. Btn_submit_Click writes an alert script only when the page passes validation.
  */
 namespace Books
 {
@@ -20,11 +20,53 @@
 		protected System.Web.UI.WebControls.ListBox Lb_ope;
 		protected System.Web.UI.WebControls.TextBox Txt_2;
 		/// <summary>
-		/// Shared by every branch below; each selection overwrites its settings, so the last choice
-		/// made decides how the next submit is checked.
+		/// Shared by every row of Rules; each selection resets and overwrites its settings, so the
+		/// last choice made decides how the next submit is checked.
 		/// </summary>
 		protected System.Web.UI.WebControls.CompareValidator Cv_main;
 		protected System.Web.UI.WebControls.Button Btn_submit;
+
+		/// <summary>
+		/// One comparison offered by Lb_ope. A null ControlToCompare or ValueToCompare means the
+		/// row leaves that property as the reset cleared it.
+		/// </summary>
+		private class CompareRule
+		{
+			public readonly string Value;
+			public readonly ValidationCompareOperator Operator;
+			public readonly ValidationDataType Type;
+			public readonly string ControlToCompare;
+			public readonly string ValueToCompare;
+			public readonly string Text;
+
+			public CompareRule(string value, ValidationCompareOperator op, ValidationDataType type,
+				string controlToCompare, string valueToCompare, string text)
+			{
+				Value = value;
+				Operator = op;
+				Type = type;
+				ControlToCompare = controlToCompare;
+				ValueToCompare = valueToCompare;
+				Text = text;
+			}
+		}
+
+		// Text is the message shown when validation fails, so it states the opposite of the chosen
+		// relation. Example: with Txt_1=5 and Txt_2=3, LessThan tests 5 < 3 as integers, which
+		// fails, so 不小于! is shown. Txt_1 is always the control validated (set by the reset).
+		private static readonly CompareRule[] Rules = new CompareRule[]
+		{
+			new CompareRule("相等", ValidationCompareOperator.Equal, ValidationDataType.Integer, "Txt_2", null, "不相等!"),
+			new CompareRule("不相等", ValidationCompareOperator.NotEqual, ValidationDataType.Integer, "Txt_2", null, "相等!"),
+			new CompareRule("小于", ValidationCompareOperator.LessThan, ValidationDataType.Integer, "Txt_2", null, "不小于!"),
+			new CompareRule("小于等于", ValidationCompareOperator.LessThanEqual, ValidationDataType.Integer, "Txt_2", null, "大于!"),
+			new CompareRule("大于", ValidationCompareOperator.GreaterThan, ValidationDataType.Integer, "Txt_2", null, "不大于!"),
+			new CompareRule("大于等于", ValidationCompareOperator.GreaterThanEqual, ValidationDataType.Integer, "Txt_2", null, "小于!"),
+			// Only the format of Txt_1 is checked; there is nothing to compare against.
+			new CompareRule("数据类型验证", ValidationCompareOperator.DataTypeCheck, ValidationDataType.Date, null, null, "日期格式错误!"),
+			// Txt_1 must equal the integer 32.
+			new CompareRule("和32比较", ValidationCompareOperator.Equal, ValidationDataType.Integer, null, "32", "不等于32!")
+		};
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -60,86 +102,38 @@
 		{
 			if (Lb_ope.SelectedIndex==-1)	return;		//返回-1表示没有项被选中
 
-			//先恢复默认的类型、运算符与比较控件，不沿用上一次选择留下的设置
+			//先恢复默认的类型、运算符、被验证控件与比较对象，不沿用上一次选择留下的设置
 			Cv_main.Type=System.Web.UI.WebControls.ValidationDataType.Integer;
 			Cv_main.Operator=System.Web.UI.WebControls.ValidationCompareOperator.Equal;
+			Cv_main.ControlToValidate="Txt_1";
 			Cv_main.ControlToCompare="";
+			Cv_main.ValueToCompare="";
 
-			// These are separate ifs rather than else-if, but a value can equal at most one of
-			// these strings, so only one branch applies; an unlisted value keeps the defaults.
-			if (Lb_ope.SelectedValue.CompareTo ("相等")==0) 
+			CompareRule rule = FindRule(Lb_ope.SelectedValue);
+			if (rule==null)	return;		// an unlisted value keeps the defaults above
+
+			Cv_main.Operator=rule.Operator;
+			Cv_main.Type=rule.Type;
+			if (rule.ControlToCompare!=null)	Cv_main.ControlToCompare=rule.ControlToCompare;
+			if (rule.ValueToCompare!=null)	Cv_main.ValueToCompare=rule.ValueToCompare;
+			Cv_main.Text=rule.Text;
+		}
+
+		private static CompareRule FindRule(string value)
+		{
+			foreach (CompareRule rule in Rules)
 			{
-				Cv_main.Operator=System.Web.UI.WebControls.ValidationCompareOperator.Equal;
-				Cv_main.ControlToValidate = "Txt_1";
-				Cv_main.ControlToCompare = "Txt_2";
-				// Text is the message shown when validation fails, so it states the opposite of
-				// the chosen relation.
-				Cv_main.Text = "不相等!";
+				if (rule.Value.CompareTo (value)==0)	return rule;
 			}
-			
-			if (Lb_ope.SelectedValue.CompareTo ("不相等")==0) 
-			{
-				Cv_main.Operator=System.Web.UI.WebControls.ValidationCompareOperator.NotEqual;
-				Cv_main.ControlToValidate = "Txt_1";
-				Cv_main.ControlToCompare = "Txt_2";
-				Cv_main.Text = "相等!";
-			}
-			if (Lb_ope.SelectedValue.CompareTo ("小于")==0) 
-			{
-				Cv_main.Operator=System.Web.UI.WebControls.ValidationCompareOperator.LessThan ;
-				Cv_main.ControlToValidate = "Txt_1";
-				Cv_main.ControlToCompare = "Txt_2";
-				// Example: with Txt_1=5 and Txt_2=3, LessThan tests 5 < 3 as integers, which
-				// fails, so 不小于! is shown.
-				Cv_main.Text = "不小于!";
-			}
-			
-			if (Lb_ope.SelectedValue.CompareTo ("小于等于")==0) 
-			{
-				Cv_main.Operator=System.Web.UI.WebControls.ValidationCompareOperator.LessThanEqual  ;
-				Cv_main.ControlToValidate = "Txt_1";
-				Cv_main.ControlToCompare = "Txt_2";
-				Cv_main.Text = "大于!";
-			}
-			
-			if (Lb_ope.SelectedValue.CompareTo ("大于")==0) 
-			{
-				Cv_main.Operator=System.Web.UI.WebControls.ValidationCompareOperator.GreaterThan  ;
-				Cv_main.ControlToValidate = "Txt_1";
-				Cv_main.ControlToCompare = "Txt_2";
-				Cv_main.Text = "不大于!";
-			}
-			
-			if (Lb_ope.SelectedValue.CompareTo ("大于等于")==0) 
-			{
-				Cv_main.Operator=System.Web.UI.WebControls.ValidationCompareOperator.GreaterThanEqual;
-				Cv_main.ControlToValidate = "Txt_1";
-				Cv_main.ControlToCompare = "Txt_2";
-				Cv_main.Text = "小于!";
-			}
-			
-			if (Lb_ope.SelectedValue.CompareTo ("数据类型验证")==0) 
-			{
-				// No ControlToValidate is set here, so the date check applies to whatever control
-				// was last assigned; ControlToCompare stays empty from the reset, so only that one
-				// value's format is checked.
-				Cv_main.Operator=System.Web.UI.WebControls.ValidationCompareOperator.DataTypeCheck ;
-				Cv_main.Type=System.Web.UI.WebControls.ValidationDataType.Date ;
-				Cv_main.Text = "日期格式错误!";
-			}
-			
-			if (Lb_ope.SelectedValue.CompareTo ("和32比较")==0) 
-			{
-				// Operator stays Equal and Type stays Integer from the reset, so the validated
-				// value must equal the integer 32; ControlToValidate keeps its earlier setting.
-				Cv_main.ValueToCompare="32";
-				Cv_main.Text = "不等于32!";
-			}
-			
+			return null;
 		}
 
 		private void Btn_submit_Click(object sender, System.EventArgs e)
 		{
+			// Lb_ope may have reconfigured Cv_main on this same postback, so check with the current
+			// settings before confirming; a failing validator already shows its own Text.
+			Page.Validate();
+			if (!Page.IsValid)	return;
 			Response.Write("<script>alert('验证通过');</script>");
 		}
 	}
